Looking up a text while the application language is being switched can fail with a null reference, or leave the table serving the previous language until the next switch. Lookups that overlap a switch must always succeed, and later ones must use the new language.

GetResource tests currentLanguageResources for null, fills it if needed, and then reads the field again for TryGetValue. OnLanguageChanged writes currentLanguage and sets that same field to null. Nothing coordinates the two, so they only work together if they never run at the same time. Texts are looked up directly as well as through created resources, so a lookup on a background thread during a language switch is probably realistic.

There are two bad interleavings. In the first, the "deu" table is loaded, a lookup passes the null test, the switch clears the field, and the lookup then throws a NullReferenceException on TryGetValue. In the second, the field is null and a lookup formats "Texts.{0}.xml" with "deu". While the table is being fetched, the switch sets currentLanguage to "fra" and clears the field, and then the lookup stores the German table. From then on currentLanguage says "fra" but every key returns German text, and no later lookup corrects it because the field is no longer null.

Copying the field to a local would cure only the exception, since the late store would still win. I therefore want the language and its table guarded together by one lock per instance. The lookup picks or loads the table under the lock and searches its own reference afterwards. With the same timing, the overlapping lookup may still return German, but the switch then clears the table and the next lookup loads "Texts.fra.xml". GetCurrentLanguage stays outside the lock, because it probably calls into the manager and I do not want to hold our lock across foreign code. If two switch notifications overlapped, they could still store their languages out of order; the manager probably raises them one at a time, but that has to be checked.

An unknown key still returns itself, and a load that throws still leaves the field null, so the next lookup tries again. The visible cost is that a switch or a second lookup on the same table waits while a load is running. A test should hold a lookup inside the load, start a switch from "deu" to "fra", release the load, and check that the next lookup is French. A second test can run lookups against repeated switches and expect no exception.

@@ -25,6 +25,8 @@
 		private readonly string[] languages;
 		private readonly ITextResourceManager textResourceManager;
 		private readonly string defaultLanguage = "eng";
+		// Keeps currentLanguage and currentLanguageResources consistent with each other.
+		private readonly object languageLock = new object();
 
 		private static LocalTextCache cache = new LocalTextCache();
 
@@ -168,14 +170,16 @@
 
 		public string  GetResource(string key)
 		{
-			if (currentLanguageResources == null)
+			Dictionary<string, string> resources;
+			lock (languageLock)
 			{
 				// The table is loaded on first use. For example, resourcePath "Texts.{0}.xml" with
 				// language "fra" names the resource "Texts.fra.xml".
-				currentLanguageResources = cache.GetTable(assembly, string.Format(resourcePath, currentLanguage));
+				resources = currentLanguageResources
+					?? (currentLanguageResources = cache.GetTable(assembly, string.Format(resourcePath, currentLanguage)));
 			}
 			// An unknown key returns the key itself, so a missing translation shows its ID.
-			return currentLanguageResources.TryGetValue(key, out var text) ? text : key;
+			return resources.TryGetValue(key, out var text) ? text : key;
 		}
 
 		public ITextResource CreateResource(string id)
@@ -187,10 +191,15 @@
 
 		void ILocalizable.OnLanguageChanged()
 		{
-			currentLanguage = GetCurrentLanguage();
-			// Clearing the table makes the next GetResource fetch the table for the new language
-			// from the cache.
-			currentLanguageResources = null;
+			// Determined before taking the lock, so that the manager is not called while it is held.
+			var language = GetCurrentLanguage();
+			lock (languageLock)
+			{
+				currentLanguage = language;
+				// Clearing the table makes the next GetResource fetch the table for the new language
+				// from the cache.
+				currentLanguageResources = null;
+			}
 		}
 
 		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
